The canteen selection screen loads every canteen from the transaction into a list that has scrolling turned off. When there are more canteens than fit in the list area, the remaining ones probably cannot be reached, so a user cannot pick their canteen. Let the user step through longer lists by touch: four canteens at a time, with a way forward and back and an indication of the current position. The screen should open on the first four. With four canteens or fewer it should look and behave as it does today, and tapping a canteen must still select it.

The screen takes whatever is in _transaction.CanteenList, turns it into an array and hands all of it to canteensScrollableList in one LoadData call. The same control is set up with AllowScrolling = false and a fixed size of 417 by 408. Nothing in ProcessData looks at how many canteens there are, so the number of rows is unlimited while the area for them is not.

With three canteens this is fine. With seven, LoadData receives seven items for an area 408 high, and any row below the bottom edge has no visible way to be brought up. How many rows really fit depends on the height of HM3SelectCanteenItem, which I still have to check, but any fixed area runs out at some count, and a canteen past that point probably cannot be chosen at all.

The obvious short answer is to set AllowScrolling to true. I hesitate because a row here is not a passive thing: a click on it goes straight to _transaction.SelectCanteen with no confirmation. On a touch screen, a drag that begins on a row could be taken for a tap and commit the wrong canteen. I would also be overturning an explicit setting without knowing why it was made. Paging keeps the list still and puts navigation on separate controls, away from the rows.

So I split the canteens into pages of four and put a small panel under the list with a back button, a forward button and a position text between them. The panel exists only for lists that need it; with one page or none it stays hidden. That keeps the common short list exactly as tall as it is now.

For space I stay inside the area the list already occupies instead of guessing what lies below it. The list area ends at 604, so a panel at 532 with a height of 72 covers its bottom strip. The buttons start 8 pixels down inside the panel, which leaves a gap between the last row and the buttons and makes a slipped finger less likely to select a canteen when the user means to turn the page.

When the panel is shown, the list has to shrink so that the two do not overlap. I derive the height from the panel: the list ends at the panel's top when there are several pages and at its bottom otherwise. At design size that is 336 and 408. Deriving it matters because the window uses DPI scaling; a literal 336 written at run time would be wrong on a scaled screen, whereas positions taken from the controls scale along with them.

Four per page leaves 84 pixels per row in the shortened list. I choose a cautious number on purpose: if rows turn out lower, the page merely has some empty space, while too large a number would bring back the hidden rows this is meant to cure. It sits in one constant, CanteensPerPage, so it is easy to adjust once the real row height is confirmed.

All loading goes through one method, ShowCanteenPage, used by ProcessData and by both buttons. It clears the list, reads the transaction's canteens, works out the page count by rounding up, sets the panel and the list height, and then loads the slice. The height comes before LoadData so that the items are laid out in their final area. ProcessData always asks for page zero, because fresh data should start at the beginning, and it keeps its wait handling and its return value.

Take seven canteens. Today all seven go to LoadData and the list stays 408 high. With paging, seven plus three divided by four gives two pages; the first loads canteens one to four, the text reads "1 / 2", back is disabled and forward is enabled. Pressing forward loads the last three, the text reads "2 / 2", and the enabled states swap. With three canteens the page count is one, the panel is hidden, the height is 408 and all three are loaded, just as now.

The edges need some thought. A null CanteenList today leaves a cleared list and ProcessData returns true; I keep that and hide the panel too. An empty list today still leads to a LoadData call with an empty array, and it still does: the page count is zero, the requested page is held at zero, and the slice has no items. Exactly four canteens must give one page, not a second empty one, which the rounding ensures. Exactly eight must give two.

The buttons are disabled at the ends, but I also clamp the page number inside ShowCanteenPage. Each page turn reads the transaction again instead of working from a stored copy, so if the list becomes shorter between two presses the user lands on the last page that exists and not on an index outside the array. Copying a small list on each press costs nothing that matters.

For the slice I use a small generic helper that takes an array and returns an array of the same element type. LoadData then receives the same kind of array as before, and the click handler still gets an HM3Canteen from DataObject, so selection does not depend on which page is open. The transaction opens this window by its type alone, and nothing in the paging needs anything new from it.

The button faces are "<" and ">", and the position is just two numbers with a slash. I considered words, but those would need new localized strings in every language before they read properly, and symbols avoid that entirely. I use the plain Windows Forms Panel, Button and Label with their full names, since the window is already built on that library and an unqualified name might clash with one from the graphics library.

A test should pin down the page boundaries: zero, four, five, eight and nine canteens should give zero, one, two, two and three pages, and walking forward through nine should show every canteen once, in the transaction's order. It should check that the panel is hidden and the list is at full height for four or fewer, that running ProcessData again from a later page returns to the first, and that tapping a row on the second page passes that row's canteen to SelectCanteen. On a real terminal I would also look at whether four rows fit in the shortened list.

@@ -15,6 +15,15 @@
     {
         private System.ComponentModel.IContainer components;
         private ZTScrollableList canteensScrollableList;
+        private System.Windows.Forms.Panel pagePanel;
+        private System.Windows.Forms.Button previousPageButton;
+        private System.Windows.Forms.Button nextPageButton;
+        private System.Windows.Forms.Label pageLabel;
+
+        // Number of canteens shown at once
+        private const int CanteensPerPage = 4;
+        // Zero based index of the page being shown
+        private int _currentPage = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +38,11 @@
         private void InitializeComponent()
         {
             this.canteensScrollableList = new ZTScrollableList();
+            this.pagePanel = new System.Windows.Forms.Panel();
+            this.previousPageButton = new System.Windows.Forms.Button();
+            this.nextPageButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.pagePanel.SuspendLayout();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,6 +55,7 @@
             // HM3SelectCanteen
             // 
             this.headerCtrl.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            // The list itself does not scroll, longer lists are split into pages
             this.canteensScrollableList.AllowScrolling = false;
             this.canteensScrollableList.BackgroundImage = ZTGraphicLib.GraphicsObjects.ZTStoredImage.Undefined;
             this.canteensScrollableList.BorderThickness = new int[] {
@@ -68,14 +83,58 @@
             this.canteensScrollableList.TabIndex = 6;
             this.canteensScrollableList.Transparent = true;
             this.canteensScrollableList.ItemClicked += new ZTGraphicLib.Controls.ZTScrollableList.ItemClickEventHandler(this.canteensScrollableList_ItemClicked);
+            // 
+            // pagePanel, covers the bottom of the list area (which ends at 604)
+            // 
+            this.pagePanel.BackColor = System.Drawing.Color.Transparent;
+            this.pagePanel.Controls.Add(this.previousPageButton);
+            this.pagePanel.Controls.Add(this.pageLabel);
+            this.pagePanel.Controls.Add(this.nextPageButton);
+            this.pagePanel.Location = new System.Drawing.Point(32, 532);
+            this.pagePanel.Name = "pagePanel";
+            this.pagePanel.Size = new System.Drawing.Size(417, 72);
+            this.pagePanel.TabIndex = 7;
+            this.pagePanel.Visible = false;
+            // 
+            // previousPageButton
+            // 
+            this.previousPageButton.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+            this.previousPageButton.Location = new System.Drawing.Point(0, 8);
+            this.previousPageButton.Name = "previousPageButton";
+            this.previousPageButton.Size = new System.Drawing.Size(120, 64);
+            this.previousPageButton.TabIndex = 0;
+            this.previousPageButton.Text = "<";
+            this.previousPageButton.Click += new System.EventHandler(this.previousPageButton_Click);
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.pageLabel.Location = new System.Drawing.Point(120, 8);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(177, 64);
+            this.pageLabel.TabIndex = 1;
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextPageButton
+            // 
+            this.nextPageButton.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+            this.nextPageButton.Location = new System.Drawing.Point(297, 8);
+            this.nextPageButton.Name = "nextPageButton";
+            this.nextPageButton.Size = new System.Drawing.Size(120, 64);
+            this.nextPageButton.TabIndex = 2;
+            this.nextPageButton.Text = ">";
+            this.nextPageButton.Click += new System.EventHandler(this.nextPageButton_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.canteensScrollableList);
+            this.Controls.Add(this.pagePanel);
             this.Name = "HM3SelectCanteen";
             this.Controls.SetChildIndex(this.headerCtrl, 0);
             this.Controls.SetChildIndex(this.lblWindowTitle, 0);
             this.Controls.SetChildIndex(this.canteensScrollableList, 0);
+            this.Controls.SetChildIndex(this.pagePanel, 0);
+            this.pagePanel.ResumeLayout(false);
             this.headerCtrl.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -106,12 +165,7 @@
             StartWait();
             try
             {
-                this.canteensScrollableList.ClearData();
-
-                if (_transaction.CanteenList != null)
-                {
-                    this.canteensScrollableList.LoadData(typeof(HM3SelectCanteenItem), _transaction.CanteenList.ToArray());
-                }
+                ShowCanteenPage(0);
 
                 return true;
             }
@@ -135,6 +189,58 @@
             HM3Canteen canteen = (HM3Canteen)e.DataObject;
 
             _transaction.SelectCanteen(this, canteen);
+        }
+
+        private void previousPageButton_Click(object sender, System.EventArgs e)
+        {
+            ShowCanteenPage(_currentPage - 1);
+        }
+
+        private void nextPageButton_Click(object sender, System.EventArgs e)
+        {
+            ShowCanteenPage(_currentPage + 1);
+        }
+
+        private void ShowCanteenPage(int page)
+        {
+            this.canteensScrollableList.ClearData();
+
+            if (_transaction.CanteenList == null)
+            {
+                UpdatePagePanel(0, 0);
+                return;
+            }
+
+            var canteens = _transaction.CanteenList.ToArray();
+            int pageCount = (canteens.Length + CanteensPerPage - 1) / CanteensPerPage;
+            page = System.Math.Max(0, System.Math.Min(page, pageCount - 1));
+
+            // Size the list before loading, so the items are laid out in the final area
+            UpdatePagePanel(page, pageCount);
+            this.canteensScrollableList.LoadData(typeof(HM3SelectCanteenItem), GetPageItems(canteens, page));
+        }
+
+        private static T[] GetPageItems<T>(T[] items, int page)
+        {
+            int start = page * CanteensPerPage;
+            T[] pageItems = new T[System.Math.Min(CanteensPerPage, items.Length - start)];
+            System.Array.Copy(items, start, pageItems, 0, pageItems.Length);
+            return pageItems;
+        }
+
+        private void UpdatePagePanel(int page, int pageCount)
+        {
+            bool paged = pageCount > 1;
+
+            _currentPage = page;
+            this.pageLabel.Text = string.Format("{0} / {1}", page + 1, pageCount);
+            this.previousPageButton.Enabled = page > 0;
+            this.nextPageButton.Enabled = page < pageCount - 1;
+            this.pagePanel.Visible = paged;
+
+            // Without paging the list also takes the space of the panel
+            int listBottom = paged ? this.pagePanel.Top : this.pagePanel.Bottom;
+            this.canteensScrollableList.Height = listBottom - this.canteensScrollableList.Top;
         }
     }
 }
